A model shown through ModelLoader always ends up in a fixed spot. Async loads and adopted objects are forced to the parent's origin with no rotation, and synchronous loads stay however they were instantiated. A caller who wants an offset or a turn has to reapply it after every change of model.

Let callers choose a local position and rotation once. It should hold for every model the loader then shows, however it arrives, and be in place before the load callback runs. The current model should move at once. Callers can also go back to the default, which affects only later models. Scale stays untouched, and loaders that choose nothing behave as today.

The loader has three ways of getting a model, and they do not agree on placement. DoLoad and SetModelObj both take the model's transform, move it under m_Parent if it is elsewhere, and write Vector3.zero and Quaternion.identity into its local position and rotation. Load does none of that: it assigns whatever ResourceManager.Instantiate returns and goes on to OnLoad. Nowhere can a caller say where the model should sit.

The only way to get an offset today is to write to the transform from outside after each load. That works for one model and then breaks at the next one, because the zero and identity writes run again for every async or adopted model. The natural place for the setting is the loader, since it is the one that overwrites the values and the one that knows when a model is replaced.

Take a caller who wants the model one unit up and turned to face the other way, so position (0, 1, 0) and a half turn about the y axis. Under the present lines an async load ends with local position (0, 0, 0) and identity rotation, whatever the caller did to the previous model. With the pose chosen beforehand through SetLocalPose, the same load ends at (0, 1, 0) with the half turn, and the next load does too. An object passed to SetModelObj goes the same way: origin now, the chosen pose afterwards.

The synchronous path is where care is needed. It would be tidy to send all three paths through one placement routine, but Load currently writes nothing to the transform, so a prefab whose root is authored at (0, 0.5, 0) probably keeps that height today. Zeroing it would quietly shift existing models. So Load should touch the transform only when a pose has been chosen, and that means the loader has to know whether one has. A pose of zero and identity cannot serve as the marker, because a caller may ask for exactly that and expect a synchronously loaded model to go to the origin. Hence a separate flag, m_HasLocalPose.

DoLoad and SetModelObj need no such test. Their default is already zero and identity, so if the stored position and rotation start at those values, both can always write the stored pose and give the same result as now for anyone who never chooses one. The rotation field must be initialised explicitly to Quaternion.identity: a default Quaternion has all four components at zero and is not a valid rotation. Initialising at the field also covers both constructors without touching either.

Those two paths hold the same five statements, so I move them into one private method, PlaceModel, which reparents when needed and then applies the pose. Writing the new fields into both copies would work, but it would leave two places to keep in step over a setting whose whole point is that every path agrees. The actual position and rotation writes go in a smaller method, ApplyLocalPose, because two other callers want the pose without the reparenting.

One of those callers is Load, which already hands m_Parent to Instantiate. The other is SetLocalPose itself when a model is already present. It has to act at once, because a repeat request for the same path is ignored and so reloading could not be used to make a new pose take effect. It should not pull the model back under m_Parent, though. AttachmentModel, GameModel and SkinnedMeshModel derive from this class and override OnLoad, and one of them may well hang the model somewhere else there. Changing an offset should not undo that, so the pose is written relative to whatever parent the model has at that moment.

Ordering matters on load. The pose goes on before OnLoad in all three paths, so a callback sees the model where it will stay, and a subclass that positions the model itself in its override still has the last word, as it does now. An async load in flight reads the stored pose when its model arrives, not when the request starts. If the pose changes while waiting, the model on screen moves immediately and the incoming one lands in the same spot.

Going back to the default needs a decision about the model already shown. I leave it where it is. For a synchronously loaded model the pose it had before is not stored, so there is nothing correct to restore, and sending it to the origin would be a third behaviour that no load path gives it. ClearLocalPose therefore resets the fields and the flag, and only later models notice. Load passes a cacheTime along, so instances are probably reused at times. Whether a reused one comes back with its authored pose depends on ResourceManager, and that still has to be checked for a caller who clears a pose and then loads synchronously.

The null cases keep their present shape. SetModelObj with a null object still fails when the transform is read, after the path and model are assigned. In Load the pose is applied only if Instantiate actually gave an object, so a failed instantiation still reaches OnLoad with no model even when a pose is set. Scale is left out deliberately: none of these paths writes it today, and prefabs probably rely on their own.

Tests should first pin the defaults: an async and an adopted model at the origin with identity rotation, and a synchronously loaded one with its pose unwritten. Then, with a pose chosen, all three paths should show it by the time the callback fires. Further cases are a pose of zero and identity moving an off-centre prefab loaded through Load, a pose set while a model is shown moving it without changing its parent, and a clear leaving the current model alone while the next async one returns to the origin.

Two comments also need attention. The one in DoLoad says the instance is reset to the parent's origin, which stops being true once a pose is chosen, so it should speak of the local pose and name the origin as the default. The summary at the top of the file describes what the loader keeps and when it reacts, and a sentence about the pose belongs there.

@@ -3,6 +3,9 @@
  * instance in modelObject under m_Parent and calls OnLoad after each change so subclasses and the
  * optional callback can react. m_Path tracks the path being shown or loaded, and a repeat request
  * for the same path is ignored. Starting a load for a different path stops the pending request.
+ * SetLocalPose chooses a local position and rotation that hold for every model shown afterwards,
+ * however it arrives. By default async and adopted models sit at the parent's origin, and Load
+ * leaves the pose of the instance alone.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,16 @@
         string m_Path;
 
         /// <summary>
+        /// True between SetLocalPose and ClearLocalPose. Load needs it to tell a chosen pose from
+        /// the default one, because by default it does not write the pose at all.
+        /// </summary>
+        bool m_HasLocalPose;
+
+        Vector3 m_LocalPosition = Vector3.zero;
+
+        Quaternion m_LocalRotation = Quaternion.identity;
+
+        /// <summary>
         /// The pending async request; null when no async load is in flight.
         /// </summary>
         InstantiateRequest m_LoadingRequest;
@@ -63,6 +76,12 @@
             if (!string.IsNullOrEmpty(path))
             {
                 modelObject = ResourceManager.Instantiate(path, m_Parent, false, cacheTime);
+
+                // Without a chosen pose the instance keeps the one it was instantiated with.
+                if (m_HasLocalPose && modelObject)
+                {
+                    ApplyLocalPose();
+                }
             }
 
             OnLoad();
@@ -128,47 +147,85 @@
             modelObject = m_LoadingRequest.gameObject;
             m_LoadingRequest = null;
 
-            // The instance is reparented if needed and reset to the parent's origin with no
-            // rotation.
+            // The instance is reparented if needed and given the local pose, which is the parent's
+            // origin with no rotation unless SetLocalPose chose another.
+            PlaceModel();
+
+            OnLoad();
+        }
+
+        /// <summary>
+        /// Adopts an existing object as the model without destroying the current one or stopping a
+        /// pending load; obj must not be null, since its transform is read.
+        /// </summary>
+        public void SetModelObj(string path, GameObject obj)
+        {
+            m_Path = path;
+            modelObject = obj;
+
+            PlaceModel();
+
+            OnLoad();
+        }
+
+
+        /// <summary>
+        /// Disposing and clearing the request makes a running DoLoad exit without applying its
+        /// result.
+        /// </summary>
+        public void StopLoad()
+        {
+            if (m_LoadingRequest != null)
+            {
+                m_LoadingRequest.Dispose();
+                m_LoadingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the local position and rotation of the model. The current model moves at once
+        /// without being reparented, and every later loaded or adopted model takes the same pose
+        /// before OnLoad runs. Scale is left alone.
+        /// </summary>
+        public void SetLocalPose(Vector3 position, Quaternion rotation)
+        {
+            m_HasLocalPose = true;
+            m_LocalPosition = position;
+            m_LocalRotation = rotation;
+
+            if (modelObject)
+            {
+                ApplyLocalPose();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default placement for models that arrive from now on. The current model
+        /// stays where it is, since its earlier pose is not remembered.
+        /// </summary>
+        public void ClearLocalPose()
+        {
+            m_HasLocalPose = false;
+            m_LocalPosition = Vector3.zero;
+            m_LocalRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Moves the model under m_Parent if it is elsewhere, then gives it the local pose.
+        /// </summary>
+        void PlaceModel()
+        {
             var trans = modelObject.transform;
             if (trans.parent != m_Parent)
                 trans.SetParent(m_Parent, false);
-            trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
-
-            OnLoad();
-        }
-
-        /// <summary>
-        /// Adopts an existing object as the model without destroying the current one or stopping a
-        /// pending load; obj must not be null, since its transform is read.
-        /// </summary>
-        public void SetModelObj(string path, GameObject obj)
-        {
-            m_Path = path;
-            modelObject = obj;
-
+            ApplyLocalPose();
+        }
+
+        void ApplyLocalPose()
+        {
             var trans = modelObject.transform;
-            if (trans.parent != m_Parent)
-                trans.SetParent(m_Parent, false);
-            trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
-
-            OnLoad();
-        }
-
-
-        /// <summary>
-        /// Disposing and clearing the request makes a running DoLoad exit without applying its
-        /// result.
-        /// </summary>
-        public void StopLoad()
-        {
-            if (m_LoadingRequest != null)
-            {
-                m_LoadingRequest.Dispose();
-                m_LoadingRequest = null;
-            }
+            trans.localPosition = m_LocalPosition;
+            trans.localRotation = m_LocalRotation;
         }
 
         public virtual void DestroyModel()
